Writing temperature protection settings only works when the dim level, start dim, stop dim and shutdown values are all supplied. Leave one out and the write fails with KeyNotFoundException, so changing just the shutdown threshold means resending the other three, with the risk of overwriting them with outdated values.

A settings write should accept any subset of the four, on both device versions. Only the supplied settings may change on the device; the rest of the block must stay as it is. Complete writes must behave exactly as today, and a write containing none of the settings must still fail with KeyNotFoundException before the bank is unlocked.

The settings write in both classes builds one buffer for the whole block and fills it by indexing the dictionary once per setting. In TemperatureProtectionV1 the comment above the buffer says it outright: a missing key throws KeyNotFoundException before any bank is unlocked. So the method has an all-or-nothing contract, although the four values are independent bytes at separate positions.

That contract is awkward for the most ordinary adjustment, moving one threshold. A caller who wants a new ShutDown value has to know the current DimLevel, StartDim and StopDim as well, and has to send them back. If any of those copies is out of date, the write silently puts old values over newer ones. The cause is the single block buffer, because it has no way to express "leave this byte alone".

One way out is to remember the last values read and fill the gaps from them. I reject that. It would need state per node, it would depend on a read having finished before the write, and it would keep the very hazard I want to remove, since remembered values can be stale. Reading the block first and merging has a similar window between the read and the write, and it would turn a plain write into a callback chain.

WriteMemoryBank already takes a start position and a buffer, so the simplest answer is to address only the bytes that were supplied. The block starts at a known position in the bank, and a setting at a given buffer index is stored at that start plus the index. A one-byte buffer at that address changes one setting and touches nothing else.

For this I need the position of each setting as data rather than only as index expressions in the buffer code. The two layouts differ: V1 puts StartDim, StopDim and ShutDown at OffsetTable.mm(3), mm(5) and mm(9), while V2 puts them at mm(1), mm(3) and mm(8), with DimLevel at mm(0) in both. A virtual method, SettingPositions, returns the pairs for V1 and TemperatureProtectionV2 overrides it. It returns a list and not a dictionary so that the order of the writes is fixed.

The writing logic itself is the same for both versions once bank, block start and positions are known, so it lives once in V1 as a protected method, WriteSuppliedSettings. V1 passes OffsetTable.mm(6) and mm(4); V2 passes mm(10) and mm(5), the same pairs their block writes use. I prefer this to a second copy in V2, because the failure rule and the unlock and lock order should not be able to drift apart.

I keep the block write for a complete dictionary instead of sending everything byte by byte. HasAllSettings decides which path applies. With all four keys present the buffer, the single WriteMemoryBank call and the surrounding unlock and lock are what they are now, so a complete write produces the same traffic. The callers in the base class probably pass complete dictionaries today, and for them nothing changes.

Take a V1 write whose dictionary holds only ShutDown with the value 90. Under the present lines the first lookup, for DimLevel, throws and nothing reaches the device. Under the new ones HasAllSettings returns false, one entry is selected, and the sequence is unlock bank mm(6), write the single byte 90 at mm(4) plus mm(9), lock bank mm(6).

Take a V2 write with StartDim 70 and StopDim 80. At present it also fails on the missing DimLevel. Afterwards bank mm(10) is unlocked once, 70 goes to mm(5) plus mm(1), 80 goes to mm(5) plus mm(3), and the bank is locked once. DimLevel and ShutDown are never addressed, so whatever the device holds for them survives.

V1 has filler positions between its values, and the block write sets them to the OffsetTable.mm(0) value. A partial write does not touch them. I think that is right: the request is to change only what was named, and a block that has been written whole already has its fillers in place. V2 has no fillers, so the question does not arise there.

A dictionary with none of the four keys needs a decision. Unlocking and relocking a bank with nothing in between would hide a caller's mistake, such as using the wrong names throughout, so I keep KeyNotFoundException for that case and raise it before the unlock. Unknown keys next to valid ones are ignored, as the block code ignores them by never looking them up. The cost is that a caller who forgets one key by accident no longer gets an exception; that is inherent in accepting subsets.

Several small writes under one unlock are not atomic, so the device can briefly hold a new StartDim beside an old StopDim. Writing in list order makes that state predictable at least. If a write throws midway, the lock call is skipped, which is also what happens with the single block write at present, so I leave that handling alone. It still has to be checked that consecutive WriteMemoryBank calls reach the device in the order they are issued; the existing unlock, write and lock sequence probably relies on the same guarantee.

The comments need care as well. The one in V1 that promises an exception for any missing key becomes false and has to describe the complete case only. The file header says that writes fill a byte buffer, which is too narrow once single bytes can be sent, so it should describe both forms. The V2 remark about indices differing from V1 stays true, but it belongs beside the block path after the check.

Tests should pin the call sequence on a fake communication layer for both versions. A complete dictionary gives one block write with the same contents as now. Each single setting gives one one-byte write at block start plus its position, and a pair gives two writes between one unlock and one lock. An empty dictionary, and one holding only unknown names, throw KeyNotFoundException with no unlock recorded. A last case should compare SettingPositions with the block buffer, by writing four distinct values both ways and checking that they land at the same addresses, because those two descriptions of the layout now have to agree.

@@ -4,8 +4,9 @@
  * one bank. TemperatureProtectionV2 derives from it and overrides every bank access to use another
  * bank with a packed layout. It also reads three maximum thresholds from a second bank. Reads pass
  * a callback that parses the returned message bytes and appends one row per value to the
- * FeatureData tables. Writes fill a byte buffer and place WriteMemoryBank between UnlockMemoryBank
- * and LockMemoryBank on the same bank.
+ * FeatureData tables. Writes place WriteMemoryBank between UnlockMemoryBank and LockMemoryBank on
+ * the same bank. A settings write that names all four settings sends one buffer. One that names
+ * only some of them sends a single byte per named setting and leaves the rest of the block alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// </summary>
     public override List<UInt16> UsedMemoryBanks() { return new List<UInt16>() { (UInt16)OffsetTable.mm(6) }; }
 
+    /// <summary>
+    /// Lists each setting with its position inside the settings block, in the order in which a
+    /// partial write sends them. The positions must match the buffer in WriteTemperatureSettings.
+    /// </summary>
+    protected virtual List<KeyValuePair<string, byte>> SettingPositions()
+    {
+        return new List<KeyValuePair<string, byte>>()
+        {
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.DimLevel, (byte)OffsetTable.mm(0)),
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.StartDim, (byte)OffsetTable.mm(3)),
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.StopDim, (byte)OffsetTable.mm(5)),
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.ShutDown, (byte)OffsetTable.mm(9))
+        };
+    }
+
     protected override void ReadEnabledFlag(NetworkNode node)
     {
         // Reads at the same bank position that WriteEnabled writes, with a length equal to that
@@ -59,9 +75,15 @@
 
     protected override void WriteTemperatureSettings(Dictionary<string, byte> values, NetworkNode node)
     {
-        // The four values go to the positions that ProcessTemperatureData reads back, and the
-        // positions between them get the OffsetTable.mm(0) value. A missing dictionary key throws
-        // KeyNotFoundException before any bank is unlocked.
+        if (!HasAllSettings(values))
+        {
+            WriteSuppliedSettings((UInt16)OffsetTable.mm(6), (byte)OffsetTable.mm(4), values, node);
+            return;
+        }
+
+        // A complete set goes out as one buffer. The four values go to the positions that
+        // ProcessTemperatureData reads back, and the positions between them get the
+        // OffsetTable.mm(0) value.
         byte[] data = new byte[OffsetTable.mm(2)];
         data[OffsetTable.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
         data[OffsetTable.mm(1)] = (byte)OffsetTable.mm(0);
@@ -76,6 +98,47 @@
         LockMemoryBank((UInt16)OffsetTable.mm(6), node);
     }
 
+    /// <summary>
+    /// Tells whether the dictionary holds every setting, so that the block can be written as one
+    /// buffer.
+    /// </summary>
+    protected bool HasAllSettings(Dictionary<string, byte> values)
+    {
+        foreach (KeyValuePair<string, byte> setting in SettingPositions())
+        {
+            if (!values.ContainsKey(setting.Key))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes only the settings found in the dictionary, one byte each, and leaves every other
+    /// byte of the block as the device holds it.
+    /// </summary>
+    protected void WriteSuppliedSettings(UInt16 bank, byte blockStart, Dictionary<string, byte> values, NetworkNode node)
+    {
+        List<KeyValuePair<string, byte>> supplied = SettingPositions().FindAll(setting => values.ContainsKey(setting.Key));
+
+        // Without any known setting there is nothing to write, so this fails before the bank is
+        // unlocked.
+        if (supplied.Count == 0)
+        {
+            throw new KeyNotFoundException("The values contain none of the temperature protection settings.");
+        }
+
+        UnlockMemoryBank(bank, node);
+        foreach (KeyValuePair<string, byte> setting in supplied)
+        {
+            byte[] data = new byte[] { values[setting.Key] };
+            WriteMemoryBank(bank, (byte)(blockStart + setting.Value), data, node);
+        }
+        LockMemoryBank(bank, node);
+    }
+
     private void ProcessEnableData(CommunicationMessage message)
     {
         object[] row = new object[OffsetTable.mm(1)];
@@ -119,6 +182,20 @@
 
     public override List<UInt16> UsedMemoryBanks() { return new List<UInt16>() { (UInt16)OffsetTable.mm(10) }; }
 
+    /// <summary>
+    /// Gives the positions of the packed layout, which has no filler bytes.
+    /// </summary>
+    protected override List<KeyValuePair<string, byte>> SettingPositions()
+    {
+        return new List<KeyValuePair<string, byte>>()
+        {
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.DimLevel, (byte)OffsetTable.mm(0)),
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.StartDim, (byte)OffsetTable.mm(1)),
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.StopDim, (byte)OffsetTable.mm(3)),
+            new KeyValuePair<string, byte>(FeatureSet.DriverTemperatureProtection.ShutDown, (byte)OffsetTable.mm(8))
+        };
+    }
+
     protected override void ReadEnabledFlag(NetworkNode node)
     {
         // The callback binds to V2's own ProcessEnableData, because V1's private copy is not
@@ -154,6 +231,12 @@
 
     protected override void WriteTemperatureSettings(Dictionary<string, byte> values, NetworkNode node)
     {
+        if (!HasAllSettings(values))
+        {
+            WriteSuppliedSettings((UInt16)OffsetTable.mm(10), (byte)OffsetTable.mm(5), values, node);
+            return;
+        }
+
         // Holds only the four values with no filler positions, so the indices differ from V1's
         // layout.
         byte[] data = new byte[OffsetTable.mm(5)];
